When the LORBEBEX-01 link is bad, the receiving side gives no hint why. The frame parser answers only "complete frame" or "not yet", so line noise, a damaged frame, a bad length and a frame that stops halfway all look like a frame still in progress. We want the program to be able to ask how many frames were accepted, how many were dropped and for which reason, and which sender address the accepted and checksum-damaged frames carried. It must also be possible to start the count afresh. Which frames are accepted must not change.

The parser takes one byte at a time and reports only whether that byte finished a good frame. SerialCom uses it this way, as the condition of an if around RxedMessageFrame. A false result therefore covers a perfectly healthy byte in the middle of a frame, a stray byte between frames, a checksum that does not match, and a frame abandoned for some other reason. Each of these outcomes is known inside the parser at the moment it happens and then forgotten.

The forgetting is easy to see in each place. In the start state a byte other than 0xFF falls straight to the break. In the token branch the else puts eEvtMng back to eEvtStartByte and leaves no trace. After the checksum comparison a mismatch just reaches the break, and the catch for Exception resets the state and swallows the cause. ResetRxedMessageFrame does the same with a partial frame. The need is to keep a number at each of these points, not to change what happens there.

I want counters held by the protocol class and read on request. Changing RxedMessageFrame to return a richer result would be the more direct answer, but both the boolean and the out parameter are what callers compile against today. Asking each caller to sort out the reasons would also duplicate knowledge that belongs to the parser. A separate read-only view leaves the existing signature alone.

The counters go into a struct, RxStatistics, in the same plain-field style as RxMessage. It holds accepted frames, length errors, token errors, checksum errors, aborted frames and skipped bytes, plus a computed total of dropped frames. Skipped bytes stay out of that total, because a byte that never opened a frame is not a dropped frame. The total is a ulong so that four large uint values cannot wrap when they are summed.

A concrete case: the bytes FF 07 80 01 00 01 add up to 0x188, so the frame is good when the last byte is 0x88. With 0x88 the parser returns true now and still returns true afterwards, and uiFramesAccepted goes from 0 to 1. With 0x89 the comparison fails; today that leaves nothing behind, while with the counters uiChecksumErrors becomes 1. In both cases the parser is back in the start state, since that assignment comes before the comparison.

A second case is a single 0x00 arriving while the parser is idle. Today the if on 0xFF is false and the byte disappears. With the new else, uiBytesSkipped becomes 1 and every frame counter stays at 0. A steady rise of that number while frames are also accepted points at noise or at a parser that keeps losing its place, which is a different fault from a wrong checksum.

The catch needs some thought, because it names no reason. The fixed part of a frame is seven bytes: start, length, receiver, sender, status, token and checksum. A length byte below seven probably makes the frame outgrow its receive buffer, and that is the one realistic way I see for the parser to throw. I count the catch as a length error on that basis. Refusing a short length as soon as it arrives would be tidier, but it would change which following bytes get looked at as a possible start, and this change should not touch acceptance.

ResetRxedMessageFrame is called for the receive timeout according to its own comment, but nothing stops it from being called while no frame is open. Counting every call would turn an idle line into a stream of faults. So I count only when eEvtMng is not eEvtStartByte, which is exactly the situation where a started frame is being thrown away. I name the counter for aborted frames and not for timeouts, because the method cannot know why it is called.

Totals alone do not help much if several units share one line, and the parser already keeps bSenderAddress, which SerialCom uses to find the device. I therefore keep accepted frames and checksum errors per sender address as well, so that a caller can put one against the other for a single device. An array of 256 entries covers every value of a byte, so indexing it needs no range check.

There is a limit to that per-sender view. When the checksum fails, the damaged byte may be the sender address itself, so an odd count under an address nobody uses is to be expected. I say so in the comment on GetRxChecksumErrors. For the other faults I keep no per-sender number, because a frame that is cut off or has a bad length may be dropped before its sender is known.

Threads matter a little here. Bytes probably arrive on a different thread from the one that would show the numbers, so copying a struct of six fields could mix old and new values. One private lock object around counting, reading and clearing solves that at small cost. It does not make the parser state itself safe against a reset from another thread; that stays as it is, and the worst effect on the counters is one wrongly classified frame.

The increment lives in one helper, CountRxEvent, which takes the counter by reference and stops at uint.MaxValue. Wrapping round to zero would make a long-running bad line look healthy, so a counter that sticks at its maximum is the more honest failure. ResetRxStatistics clears the totals and both per-sender arrays but leaves a frame in progress alone; that frame is then counted in the new period when it ends.

What I leave out is resynchronising. When a stray 0xFF opens a false frame, the bytes after it are consumed as part of that frame and are not looked at again, and they do not show up as skipped bytes either. The false start appears as one dropped frame instead. Rescanning those bytes could rescue real frames, but it would alter what the parser accepts, and the counters are the sensible way to learn first whether it is worth doing.

Tests should call ResetRxStatistics and ResetRxedMessageFrame first, since everything here is static. They should pin the 0x88 and 0x89 pair including the counts for sender 0x01, a wrong token, a length byte of 3, and a skipped idle byte. They should also show that a reset in the middle of a frame counts one aborted frame while a second reset straight after it counts nothing. Finally, the dropped total should equal the sum of the four fault counters and ignore skipped bytes.

@@ -76,6 +76,36 @@
             public UInt16 uiCRC;
         }
 
+        /// <summary>
+        /// What RxedMessageFrame has done with the received bytes since program start or the last
+        /// ResetRxStatistics. Every frame that is started ends in exactly one of the frame counters.
+        /// A counter stops at its maximum instead of starting again at zero.
+        /// </summary>
+        public struct RxStatistics
+        {
+            /// <summary>Complete frames whose checksum matches.</summary>
+            public uint uiFramesAccepted;
+            /// <summary>Frames whose length byte is below 7, the length of a frame without data.</summary>
+            public uint uiLengthErrors;
+            /// <summary>Frames whose sixth byte is not the token 0x01.</summary>
+            public uint uiTokenErrors;
+            /// <summary>Complete frames whose checksum does not match.</summary>
+            public uint uiChecksumErrors;
+            /// <summary>Partial frames dropped by ResetRxedMessageFrame.</summary>
+            public uint uiFramesAborted;
+            /// <summary>Bytes other than 0xFF received while waiting for a start byte.</summary>
+            public uint uiBytesSkipped;
+
+            /// <summary>All frames that were started but not accepted.</summary>
+            public ulong ulFramesDropped
+            {
+                get
+                {
+                    return (ulong)uiLengthErrors + uiTokenErrors + uiChecksumErrors + uiFramesAborted;
+                }
+            }
+        }
+
         private enum RxMessageEvt
         {
             eEvtStartByte,
@@ -91,6 +121,12 @@
         private static RxMessage sRxedMessage;
         private static byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
 
+        // Receive counters; the arrays are indexed by the sender address of the frame.
+        private static readonly object oRxStatisticsLock = new object();
+        private static RxStatistics sRxStatistics;
+        private static readonly uint[] uiaFramesAcceptedBySender = new uint[256];
+        private static readonly uint[] uiaChecksumErrorsBySender = new uint[256];
+
         /// <summary>
         /// Feeds one received byte into the frame parser; true when the byte completes a frame
         /// whose checksum matches. The third frame byte is kept as bReceiverAddress and the fourth
@@ -107,6 +143,10 @@
                         {
                             eEvtMng = (byte)RxMessageEvt.eEvtLength;
                             sRxedMessage.uiCRC = rxbyte;
+                        }
+                        else
+                        {
+                            CountRxEvent(ref sRxStatistics.uiBytesSkipped);
                         }
                         break;
                     case (byte)RxMessageEvt.eEvtLength:
@@ -150,6 +190,7 @@
                         }
                         else
                         {
+                            CountRxEvent(ref sRxStatistics.uiTokenErrors);
                             eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                         }
                         break;
@@ -167,8 +208,12 @@
                         {
                             sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = rxbyte;
                             sFinalRxMsg = sRxedMessage;
+                            CountRxEvent(ref sRxStatistics.uiFramesAccepted);
+                            CountRxEvent(ref uiaFramesAcceptedBySender[sRxedMessage.bSenderAddress]);
                             return true;
                         }
+                        CountRxEvent(ref sRxStatistics.uiChecksumErrors);
+                        CountRxEvent(ref uiaChecksumErrorsBySender[sRxedMessage.bSenderAddress]);
                         break;
                     default:
                         break;
@@ -177,16 +222,82 @@
             catch (Exception)
             {
                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+                // A length byte below 7: the frame has outgrown the buffer of that length.
+                CountRxEvent(ref sRxStatistics.uiLengthErrors);
             }
             sFinalRxMsg = sRxedMessage;
             return false;
         }
 
         /// <summary>
+        /// Snapshot of the receive counters over all senders.
+        /// </summary>
+        public static RxStatistics GetRxStatistics()
+        {
+            lock (oRxStatisticsLock)
+            {
+                return sRxStatistics;
+            }
+        }
+
+        /// <summary>
+        /// Number of accepted frames that came from bSenderAddress.
+        /// </summary>
+        public static uint GetRxFramesAccepted(byte bSenderAddress)
+        {
+            lock (oRxStatisticsLock)
+            {
+                return uiaFramesAcceptedBySender[bSenderAddress];
+            }
+        }
+
+        /// <summary>
+        /// Number of frames with a wrong checksum that carried bSenderAddress as sender. The address
+        /// byte of a damaged frame can itself be wrong, so unused addresses can show a count too.
+        /// </summary>
+        public static uint GetRxChecksumErrors(byte bSenderAddress)
+        {
+            lock (oRxStatisticsLock)
+            {
+                return uiaChecksumErrorsBySender[bSenderAddress];
+            }
+        }
+
+        /// <summary>
+        /// Sets all receive counters to zero. A frame in progress is not touched and is counted
+        /// when it ends.
+        /// </summary>
+        public static void ResetRxStatistics()
+        {
+            lock (oRxStatisticsLock)
+            {
+                sRxStatistics = new RxStatistics();
+                Array.Clear(uiaFramesAcceptedBySender, 0, uiaFramesAcceptedBySender.Length);
+                Array.Clear(uiaChecksumErrorsBySender, 0, uiaChecksumErrorsBySender.Length);
+            }
+        }
+
+        private static void CountRxEvent(ref uint uiCounter)
+        {
+            lock (oRxStatisticsLock)
+            {
+                if (uiCounter < uint.MaxValue)
+                {
+                    uiCounter++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops a partial frame (SerialCom's receive timeout): the next byte starts a new frame.
+        /// Only a frame that was really in progress is counted as aborted.
         /// </summary>
         public static void ResetRxedMessageFrame()
         {
+            if (eEvtMng != (byte)RxMessageEvt.eEvtStartByte)
+            {
+                CountRxEvent(ref sRxStatistics.uiFramesAborted);
+            }
             eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
         }
 
